The get cell reference binder holds inputs and result variables for two modes, but nothing on it says which of them the selected mode uses, or whether enough is filled in for the action to work. An editor has to repeat those rules itself, and a half-filled action goes unnoticed. The binder should report the active mode, whether the cell is located, whether a result variable is named, and which fields are still missing, and keep bound views current as values change. Loading should announce each value once, and saving should no longer announce the mode. Incomplete actions must still save.

The binder serves two modes that mirror each other. In Position mode the cell is given by row and column and the result goes to a reference variable; in Reference mode the cell is given by reference and the result goes to row and column variables. Within the binder, that pairing appears only as branches in Load and Save. A view bound to the binder can read CellTypeMode and the six strings, but it has to know the pairing on its own to decide which boxes matter.

The consequence is easy to see with values. Take Position mode with row "5", an empty column and the reference variable "addr". Under the present code each setter stores its value and raises a notice for its own name, and Save writes the row, the empty column and the variable. At no point does anything on the binder say that the column is absent, so the gap is only likely to surface when the action runs.

I want the binder to answer this, because it is the one place that already owns the pairing. Two mode flags, IsReferenceMode and IsPositionMode, let a view show or hide boxes without comparing enum values. HasCellLocation and HasResultVariable answer the two halves of the question, IsCellSetupComplete joins them, and MissingCellFields gives the property names to fill in. With the example above, HasCellLocation is false, HasResultVariable is true, IsCellSetupComplete is false and MissingCellFields holds just "ResultCellColumn".

The alternative the code itself suggests is to check inside Save, where the branches already sit, and refuse an incomplete action. I decide against that. Save accepts whatever is there today, and someone may well store an action half done and return to it. Refusing would turn a harmless draft into an error, and it would also tell the user too late. Reporting state leaves the choice with the view and keeps every save that works now working.

The location rule is strict: Position mode needs both row and column, since neither alone identifies a cell, and Reference mode needs the reference. This agrees with Load, which only picks Position when both CELLROW and CELLCOLUMN are present.

The result rule in Reference mode is looser. The action can yield a row and a column, and a user may care about only one of them, so one named variable is enough. If neither is named, both names appear in MissingCellFields, because filling either one settles it. For example, reference "C5" with both variables empty gives a located cell, no result variable and the two variable names as missing; typing "r" into the row variable makes the setup complete. I still have to check that the activity copes with one blank variable name. If it needs both, this rule has to become an "and".

Blank means null, empty or only whitespace. I judge the raw text and not the bound values. RResultCellColumn goes through GetInt, and the text behind it may probably contain a variable that only has a value at run time. Evaluating it while someone types would be wrong, and possibly throw. So a row of "abc" counts as filled: these members say that something was entered, not that it converts to a number.

Derived properties are only useful to a bound view if their changes are announced. Each field setter therefore raises its own name as now, then the half it feeds, then the two summary names through one small private method. The mode setter has to announce more, since switching mode changes the answer to every question at once: both flags, both halves and the summary. I raise these even when the edited field belongs to the inactive mode. The answer is then unchanged and a view merely reads it again, which is cheaper than making each setter know the mode.

That brings Load into scope. It reads all six values first and then, inside the branch, reads three of them again. The second reads hand over the same parameters, so they add nothing except more notices. For a Position action there are ten assignments today, six fields, the mode and three repeats, hence ten notices from these setters. Once every field setter raises four notices, the repeats alone would cost twelve. Dropping them leaves seven assignments and the same final values, and it makes the existing comment about the branch only picking the mode literally true.

Order matters in Load too. While the fields are being filled the mode still has its earlier value, so the intermediate notices can describe a mixture of old mode and new text. Because the mode is assigned after the fields, the last round of notices is raised when everything is in place, and a view settles on the right answer. I want the comment to say so, otherwise someone may later move that assignment up without seeing the effect.

Save has a similar wrinkle. It tests CellTypeMode against Default_CellType and then assigns the mode back to what it already is, Position in one branch and Reference in the other. The only effect for those two values is a change notice during an operation that changes nothing. With the wider mode notices that becomes a burst of seven on every save, so the assignments go and the test becomes IsPositionMode. I define that flag as "not Reference", which is the same split Save makes now, so the same parameters are written in the same order for both modes.

The loss of those notices is one thing existing listeners could detect. A listener that relied on a CellTypeMode notice to learn that a save had happened would stop hearing it, though that would be an odd signal to depend on. The activity that builds the description text reads CellTypeMode and the plain string properties directly, and all of those keep their names, types and values.

One neighbouring matter I leave alone. If an absent or empty column makes Has return false on the next load, an unfinished Position action probably comes back as Reference. How Has and Set treat empty text has to be checked first, and changing how the mode is inferred would alter the reading of stored actions. What this work does give is a warning before saving, which is when the user can still act on it.

Tests should pin the table of answers for both modes: everything blank, only the row, only the column, both without a variable, and all filled; then the reference with neither, one and both variables, plus whitespace as blank. Filling the fields of one mode and switching to the other should flip the answers. A recording listener should see the mode after the fields during Load, each of the six field names once, and no CellTypeMode notice from the Save override's own work. An incomplete action should still save without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Excel.Binders.ExcelNative
 {
@@ -29,6 +30,12 @@
             {
                 _CellTypeMode = value;
                 RaisePropertyChanged("CellTypeMode");
+                // The mode decides which fields count, so every derived answer may change with it.
+                RaisePropertyChanged("IsReferenceMode");
+                RaisePropertyChanged("IsPositionMode");
+                RaisePropertyChanged("HasCellLocation");
+                RaisePropertyChanged("HasResultVariable");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -51,6 +58,8 @@
             {
                 _ResultCellReference = value;
                 RaisePropertyChanged("ResultCellReference");
+                RaisePropertyChanged("HasCellLocation");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -70,6 +79,8 @@
             {
                 _ResultCellRow = value;
                 RaisePropertyChanged("ResultCellRow");
+                RaisePropertyChanged("HasCellLocation");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -89,6 +100,8 @@
             {
                 _ResultCellColumn = value;
                 RaisePropertyChanged("ResultCellColumn");
+                RaisePropertyChanged("HasCellLocation");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -108,6 +121,8 @@
             {
                 _ResultCellReferenceVariable = value;
                 RaisePropertyChanged("ResultCellReferenceVariable");
+                RaisePropertyChanged("HasResultVariable");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -127,6 +142,8 @@
             {
                 _ResultCellRowVariable = value;
                 RaisePropertyChanged("ResultCellRowVariable");
+                RaisePropertyChanged("HasResultVariable");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -146,6 +163,8 @@
             {
                 _ResultCellColumnVariable = value;
                 RaisePropertyChanged("ResultCellColumnVariable");
+                RaisePropertyChanged("HasResultVariable");
+                RaiseCellSetupChanged();
             }
         }
 
@@ -174,6 +193,122 @@
         public Int32 RResultCellColumn
         {
             get { return GetInt(PResultCellColumn, ResultCellColumn); }
+        }
+
+        /// <summary>
+        /// Gets whether the cell is given by reference, so that the result goes to the row and
+        /// column variables.
+        /// </summary>
+        public bool IsReferenceMode
+        {
+            get { return CellTypeMode == Actions.CellTypeMini.Reference; }
+        }
+
+        /// <summary>
+        /// Gets whether the cell is given by row and column, so that the result goes to the
+        /// reference variable.
+        /// </summary>
+        public bool IsPositionMode
+        {
+            get { return !IsReferenceMode; }
+        }
+
+        /// <summary>
+        /// Gets whether the fields that locate the cell in the current mode are filled in. The
+        /// text is not evaluated, as it may hold variables that only have a value at run time.
+        /// </summary>
+        public bool HasCellLocation
+        {
+            get
+            {
+                if (IsPositionMode)
+                {
+                    return IsFilled(ResultCellRow) && IsFilled(ResultCellColumn);
+                }
+                return IsFilled(ResultCellReference);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current mode has a variable to put its result in. In Reference mode
+        /// either the row or the column variable is enough.
+        /// </summary>
+        public bool HasResultVariable
+        {
+            get
+            {
+                if (IsPositionMode)
+                {
+                    return IsFilled(ResultCellReferenceVariable);
+                }
+                return IsFilled(ResultCellRowVariable) || IsFilled(ResultCellColumnVariable);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current mode has both a cell location and a result variable.
+        /// </summary>
+        public bool IsCellSetupComplete
+        {
+            get { return HasCellLocation && HasResultVariable; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the current mode still needs. When Reference mode
+        /// has no result variable both candidates are named, though filling one is enough.
+        /// </summary>
+        public IList<string> MissingCellFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsPositionMode)
+                {
+                    if (!IsFilled(ResultCellRow))
+                    {
+                        missing.Add("ResultCellRow");
+                    }
+                    if (!IsFilled(ResultCellColumn))
+                    {
+                        missing.Add("ResultCellColumn");
+                    }
+                    if (!HasResultVariable)
+                    {
+                        missing.Add("ResultCellReferenceVariable");
+                    }
+                }
+                else
+                {
+                    if (!IsFilled(ResultCellReference))
+                    {
+                        missing.Add("ResultCellReference");
+                    }
+                    if (!HasResultVariable)
+                    {
+                        missing.Add("ResultCellRowVariable");
+                        missing.Add("ResultCellColumnVariable");
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field holds anything besides whitespace.
+        /// </summary>
+        /// <param name="value">raw text of the field.</param>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Announces the properties that sum up the location and the result variable.
+        /// </summary>
+        private void RaiseCellSetupChanged()
+        {
+            RaisePropertyChanged("MissingCellFields");
+            RaisePropertyChanged("IsCellSetupComplete");
         }
 
         /// <summary>
@@ -189,7 +324,8 @@
         {
             base.Load(p, context);
             // All six values are read first so the editor keeps every field; the branch below only
-            // picks the mode.
+            // picks the mode. The mode is set last so that the notices it raises describe the
+            // loaded values.
             ResultCellRow = p.GetString(PResultCellRow);
             ResultCellColumn = p.GetString(PResultCellColumn);
             ResultCellReference = p.GetString(PResultCellReference);
@@ -203,16 +339,10 @@
              if (p.Has(PResultCellRow) && p.Has(PResultCellColumn))
              {
                  CellTypeMode = Actions.CellTypeMini.Position;
-                 ResultCellRow = p.GetString(PResultCellRow);
-                 ResultCellColumn = p.GetString(PResultCellColumn);
-                 ResultCellReferenceVariable = p.GetString(PResultCellReferenceVariable);   
              }
              else
              {
                  CellTypeMode = Actions.CellTypeMini.Reference;
-                 ResultCellReference = p.GetString(PResultCellReference);
-                 ResultCellRowVariable = p.GetString(PResultCellRowVariable);
-                 ResultCellColumnVariable = p.GetString(PResultCellColumnVariable);
             }
         }
 
@@ -229,16 +359,14 @@
             base.Save(p, context);
             // Each mode saves its input location plus the variables for the other form, so reading
             // by position stores a reference variable and vice versa.
-            if(CellTypeMode != Default_CellType)
-            {
-                CellTypeMode = Actions.CellTypeMini.Position;
+            if (IsPositionMode)
+            {
                 p.Set(PResultCellRow, ResultCellRow);
                 p.Set(PResultCellColumn, ResultCellColumn);
                 p.Set(PResultCellReferenceVariable, ResultCellReferenceVariable);
             }
             else
             {
-                CellTypeMode = Actions.CellTypeMini.Reference;
                 p.Set(PResultCellReference, ResultCellReference);
                 p.Set(PResultCellRowVariable, ResultCellRowVariable);
                 p.Set(PResultCellColumnVariable, ResultCellColumnVariable);
